An avatar rebuilds its whole picture on construction and again each time one of its drawing properties is set, so filling in one avatar draws it several times and discards all but the last. Each avatar should be drawn once per layout pass, with its final values, to keep player and club views cheap.

The constructor calls Crtaj, and Promjena calls it again for every property registered with that callback. Crtaj builds a new picture each time, starting with a 100x100 Canvas. The cost therefore follows the number of assignments, not the number of pictures anyone sees. In the game panel the avatar is created with initial values and then gets bindings for AvatarKind, AvatarRef and AvatarFrame. These arrive one by one, so pictures are also built from half-updated combinations, such as a new kind with the old reference.

Take an avatar constructed and then given AvatarKind 1, AvatarRef "a" and AvatarFrame 2, none of them a default. Today Crtaj runs four times: once in the constructor and once per assignment. With drawing tied to layout, those steps only leave zastario set to true, and the first MeasureOverride runs Crtaj once with all three values. If TagColor and TagTextColor later both change before the next pass, that gives one redraw where there are two now.

I could skip only the changes that do not matter for the current kind, but the constructor's draw and the intermediate combinations would remain. Posting the work to the dispatcher would merge calls too, but a forced Measure could then run before the picture exists. Measure is the natural point: InvalidateMeasure is cheap to repeat, and the picture is ready before the base class measures it. The flag is still needed, because a measure caused only by a new available size must not redraw anything.

The flag starts as true, so an avatar left entirely at its defaults still gets drawn. The visible difference is timing: Content stays null until the first measure, and a later change shows after the next layout pass. Code reading Content right after construction would notice, so that has to be checked, as does that nothing Crtaj reaches opens a dialog during layout. A test should pin down that Content is set after Measure, that several assignments followed by one Measure yield one new Content, and that measuring at another size keeps the same Content object.

@@ -41,6 +41,9 @@
     /// <summary>Images by URL, shared by every avatar on the UI thread.</summary>
     private static readonly Dictionary<string, BitmapImage> kes = new();
 
+    /// <summary>True while the drawn picture does not match the properties.</summary>
+    private bool zastario = true;
+
     public int AvatarKind { get => (int)GetValue(AvatarKindProperty); set => SetValue(AvatarKindProperty, value); }
     public string AvatarRef { get => (string)GetValue(AvatarRefProperty); set => SetValue(AvatarRefProperty, value); }
     public int AvatarFrame { get => (int)GetValue(AvatarFrameProperty); set => SetValue(AvatarFrameProperty, value); }
@@ -49,12 +52,23 @@
     public string TagColor { get => (string)GetValue(TagColorProperty); set => SetValue(TagColorProperty, value); }
     public string TagTextColor { get => (string)GetValue(TagTextColorProperty); set => SetValue(TagTextColorProperty, value); }
 
-    public AvatarView()
+    private static void Promjena(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        Crtaj();
+        AvatarView avatar = (AvatarView)d;
+        avatar.zastario = true;
+        avatar.InvalidateMeasure();
     }
 
-    private static void Promjena(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((AvatarView)d).Crtaj();
+    /// <summary>Draws here, so that any number of property changes costs one drawing per layout pass.</summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        if (zastario)
+        {
+            zastario = false;
+            Crtaj();
+        }
+        return base.MeasureOverride(constraint);
+    }
 
     private void Crtaj()
     {
